The round-trip test and the map merge test each walk many message types, but when one type fails, the failure does not say which type it was, and the types after it are never checked. A failure in either test should name every message type that went wrong, each with its own error, so that one run shows how far a fault in the generated code reaches.

Both tests loop over message types and assert inside the loop. The round-trip test picks one descriptor per file, fills a message and compares it after binary and JSON parsing; the merge test does the same kind of work for each entry of withMaps. Nothing in either loop passes the type's name to the assertion, so a failed Assert.Equal describes two values and not the type they belong to. The first failure also leaves the loop, which hides whether one type is broken or thirty.

Assertions are only half of it. ParseFrom, Parse and Fill can throw, and the merge test goes through reflection: if GetMethod finds no MergeFrom overload for the exact class, calling Invoke on the result gives a bare NullReferenceException, and if the overload itself throws, the cause arrives wrapped in a TargetInvocationException. None of these is sure to mention the message type. Swapping Assert.Equal for Assert.True with a text, as other checks in such a class might do, would therefore cover only the comparison, lose the expected and actual values unless I format them by hand, and still stop at the first type.

So I prefer to run the body of each loop as a check per descriptor, through one small helper, CheckEach. It uses Record.Exception from xUnit to catch whatever the check throws, keeps the descriptor's FullName beside it, and fails once at the end if anything was kept. I join the full text of each exception rather than its Message, because that text carries the inner exception of a TargetInvocationException and the stack trace, which helps to tell the binary comparison from the JSON one. The comparisons themselves stay as they are, so nothing becomes more lenient.

Take three map types A, B and C, where B lacks the typed overload and C merges wrongly. Under the present loop A passes, B ends the test with a NullReferenceException that does not name B, and C is never reached. With the helper, the failure has one entry starting with B's full name and the NullReferenceException, and another starting with C's full name and the failed equality. If all three pass, the array of failures is empty, its length is 0 and the assertion holds, as the plain loop would.

In the round-trip test the choice of message moves ahead of the check, since the helper needs descriptors and not files. The rule is the same: files without messages are skipped, the message with the most fields wins, and a tie goes to the earliest. Assert.Contains on withMaps stays outside the helper, so an empty set still fails by itself. The visible differences are that a failing run goes on through the remaining types and ends in one Assert.True failure instead of the first raw exception. To pin it down, I would temporarily make the check throw for two chosen types and confirm that both names appear.

@@ -57,12 +57,13 @@
         [Fact]
         public void MessageOfEachModelFileRoundTripsThroughBinaryAndJson()
         {
-            // Files that declare only enums are skipped.
-            foreach (var file in Files().Where(f => f.MessageTypes.Count > 0))
-            {
-                // The message with the most fields covers the most; on a tie First takes the
-                // earliest in declaration order.
-                var descriptor = file.MessageTypes.OrderByDescending(m => m.Fields.InDeclarationOrder().Count).First();
+            // Files that declare only enums are skipped. The message with the most fields covers
+            // the most; on a tie First takes the earliest in declaration order.
+            var largest = Files().Where(f => f.MessageTypes.Count > 0)
+                .Select(f => f.MessageTypes.OrderByDescending(m => m.Fields.InDeclarationOrder().Count).First())
+                .ToArray();
+            CheckEach(largest, descriptor =>
+            {
                 var message = Fill(descriptor, 0);
 
                 var bytes = message.ToByteArray();
@@ -70,7 +71,7 @@
 
                 var json = JsonFormatter.Default.Format(message);
                 Assert.Equal(message, JsonParser.Default.Parse(json, descriptor));
-            }
+            });
         }
 
         [Fact]
@@ -80,7 +81,7 @@
             // One known type must be among them, so the loop cannot pass by finding no messages at
             // all.
             Assert.Contains(withMaps, m => m.ClrType == typeof(Request.Data.Service.Models.OnGetServiceCallStatsResponse));
-            foreach (var descriptor in withMaps)
+            CheckEach(withMaps, descriptor =>
             {
                 // Both copies hold the same map keys; the merged-in value takes each key's place.
                 var message = Fill(descriptor, 0);
@@ -95,7 +96,22 @@
                 // must equal the byte merge.
                 descriptor.ClrType.GetMethod("MergeFrom", new[] { descriptor.ClrType }).Invoke(merged, new object[] { message });
                 Assert.Equal(fromBytes, merged);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs the check on every message type, then fails once, naming each type whose check threw.
+        /// </summary>
+        static void CheckEach(MessageDescriptor[] descriptors, Action<MessageDescriptor> check)
+        {
+            // The whole exception is kept, not only its message: a merge called by reflection
+            // wraps the real error in a TargetInvocationException.
+            var failures = descriptors
+                .Select(d => new { d.FullName, Error = Record.Exception(() => check(d)) })
+                .Where(f => f.Error != null)
+                .Select(f => f.FullName + ": " + f.Error)
+                .ToArray();
+            Assert.True(failures.Length == 0, string.Join(Environment.NewLine, failures));
         }
 
         [Fact]
